The chart capture and the remote activity query in the usage tab say almost nothing about how they went. A capture taken after a wait ran out looks the same as a good one, and an empty string can mean that there is no chart control. The query drops rows silently, and when it fails, its console output does not say which range was asked for or how far it got. Write enough to the console to tell these cases apart, without user names or image content. Returned values and existing failure messages must stay as they are.

Both methods here are built to survive trouble: the render method goes on when a wait runs out, and the query turns any exception into an empty list. That is a sensible choice for a control on screen, but the price is that a degraded result looks like a normal one. I want to keep the tolerance and make the degraded paths visible.

In the render method the first silent exit is the null check on chartActivityTimeline, which returns string.Empty without a word. Whoever gets that empty string can't tell a missing control from a capture that came out empty. I write a line naming the requested range before returning, and I write a different line at the end when the captured string is null or empty.

The wait on the previous chart job discards the result of Task.WhenAny. After it, the job may have finished or the 3000 ms delay may have won, and the code carries on the same way. Testing previousSave.IsCompleted again after the wait separates the two. A job that ended faulted or cancelled also counts as completed, so it passes the present condition unnoticed. I report that too, outside the wait block, because a job that failed before this call never enters the block.

For a failed job I print only the task's Status. Reading its Exception property would mark the exception as observed, and that could hide it from whatever else in the program watches for unobserved task failures. A logging change should not have that side effect. The status, Faulted or Canceled, is enough to point at the job, whose own code is the place for details.

The paint wait has the same blind spot: if no paint signal arrives, CaptureChartAsBase64 still runs and the image may be stale. I take the signal task into a local before awaiting, because _renderCompleteTcs is a field and an overlapping call would replace it. Reading the field again after the await could then describe somebody else's paint. I check IsCompleted instead of which task WhenAny returned, since what matters is whether a paint had been signalled by the time the capture starts.

Take a call for 1 March 2024 00:00 to 2 March 2024 00:00 where the chart never signals a paint. Under the present lines the method waits out the delay, captures and returns the image, and these lines print nothing. Under the new ones it returns the same image after the same wait, but the console says that no paint was seen for 2024-03-01T00:00:00 to 2024-03-02T00:00:00, and the closing line gives the number of Base64 characters and ends in "paint seen: False". I print the length and never the string, which would flood the console and carry the picture with it.

The query has a different gap. Rows whose comments cell is nofilecapured or emptyrawdata hit a bare continue, so a short or empty list does not reveal whether there was nothing to show or everything was filtered out. I count the two reasons separately, since one means no captured file and the other means empty raw data, and they probably lead an investigator to different places. The filter condition accepts exactly the same two texts as before.

Suppose five rows reach the loop, two marked nofilecapured and one emptyrawdata, and the others convert cleanly. Today the method returns two items and this code prints nothing. With the change it still returns those two items and prints one summary: rows read 5, without file 2, with empty raw data 1, returned 2. One line per call keeps the volume reasonable; a line per skipped row would be noisy and would tempt someone to add user or machine names.

The catch block already prints the message and the full exception, but neither says which range was requested or whether the remote fetch had come back. I put a context line ahead of them and leave their text alone, in case anyone searches for it. The counters and the fetched flag have to be declared outside the try so the catch can read them. The row counter goes up before any cell is read, so if a cell on the third row throws, the line says 3 rows started. I say "started" because an exception can also come from the enumeration itself, between rows, and then the last started row is not to blame.

The range text for the query is built before the await. dtStart and dtEnd are fields, and the render method assigns its own range to dtEnd, and probably dtStart alongside it, while it runs. If I formatted them in the catch, an overlapping render could make the log name a range that was never queried. The fetch call still reads the fields at the same point, with no await in between, so the text and the query agree.

Both methods need the same range format, so a small private helper builds it with the "s" format, which is sortable and independent of the machine's culture. I stay with Console.WriteLine because that is what the catch already uses, and a logging library or a new setting would be out of proportion. If CaptureChartAsBase64 throws, the exception leaves the method as it does today and there is no closing line; I do not add a handler for that.

A test should redirect Console.Out and pin down the result and the text together: the two returned items and the counts for the five-row case, the failure context followed by the two existing exception lines, and an empty list after a failed fetch. For the render path it should cover a missing chart, a pending job that outlasts its wait, an already faulted job, and a paint that never comes. It should also check that neither the image string nor a user name appears in the lines this change introduces. The exception text itself is printed as before, so whatever it contains is unaffected.

@@ -26,8 +26,13 @@
         /// </summary>
         private async Task<string> RenderChartAndCaptureAsync(DateTime startDate, DateTime endDate)
         {
+            string rangeText = FormatLogRange(startDate, endDate);
+
             if (this.chartActivityTimeline == null)
+            {
+                Console.WriteLine("RenderChartAndCaptureAsync: no chart control, nothing captured for " + rangeText);
                 return string.Empty;
+            }
 
             // The range and view flags are saved here so the control goes back to the caller's
             // range and view after the capture.
@@ -41,7 +46,17 @@
 
             Task previousSave = _chartActivityExecuteJob.Task;
             if (!previousSave.IsCompleted)
+            {
                 await Task.WhenAny(previousSave, Task.Delay(3000));
+
+                if (!previousSave.IsCompleted)
+                    Console.WriteLine("RenderChartAndCaptureAsync: previous chart job still running after the wait, going on with " + rangeText);
+            }
+
+            // Only the status is read. Reading the Exception property would mark the failure as
+            // observed and could hide it from other code.
+            if (previousSave.IsFaulted || previousSave.IsCanceled)
+                Console.WriteLine("RenderChartAndCaptureAsync: previous chart job ended as " + previousSave.Status + " before " + rangeText);
 
             // A new completion source is made on each call so an earlier signal can't end this
             // wait. The paint handler is attached before Invalidate so the paint it triggers is
@@ -50,7 +65,13 @@
             this.chartActivityTimeline.Paint += this.OnChartPainted_SignalCompletion;
             this.chartActivityTimeline.Invalidate();
 
-            await Task.WhenAny(this._renderCompleteTcs.Task, Task.Delay(3000));
+            // The task is kept in a local because an overlapping call replaces the field.
+            Task paintSignal = this._renderCompleteTcs.Task;
+            await Task.WhenAny(paintSignal, Task.Delay(3000));
+
+            bool paintSeen = paintSignal.IsCompleted;
+            if (!paintSeen)
+                Console.WriteLine("RenderChartAndCaptureAsync: no paint seen within the wait, the capture may be stale for " + rangeText);
 
             string image = CaptureChartAsBase64();
 
@@ -59,23 +80,58 @@
             this._isTimelineView = savedTimelineView;
             this._isIpTrackingView = savedIpTrackingView;
 
+            // Only the length is written, never the image itself.
+            if (string.IsNullOrEmpty(image))
+                Console.WriteLine("RenderChartAndCaptureAsync: capture is empty for " + rangeText + ", paint seen: " + paintSeen);
+            else
+                Console.WriteLine("RenderChartAndCaptureAsync: captured " + image.Length + " Base64 characters for " + rangeText + ", paint seen: " + paintSeen);
+
             return image;
+        }
+
+        /// <summary>
+        /// Text of a date range for the console lines. It is sortable and does not depend on the
+        /// culture of the machine.
+        /// </summary>
+        private static string FormatLogRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return rangeStart.ToString("s") + " to " + rangeEnd.ToString("s");
         }
 
         private async Task<List<IpTrackingDisplay>> ExecuteLogQueryAsync()
         {
+            // The range is turned into text before the await, because a render that runs meanwhile
+            // changes dtStart and dtEnd.
+            string rangeText = FormatLogRange(this.dtStart, this.dtEnd);
+            bool fetched = false;
+            int rowsStarted = 0;
+            int noFileRows = 0;
+            int emptyRawRows = 0;
+
             try
             {
                 RemoteActivityData.FetchOutcome outcome = await RemoteActivityData.FetchAsync(this.dtStart, this.dtEnd);
+                fetched = true;
 
                 List<IpTrackingDisplay> result = [];
 
                 // Only rows returned by RemoteActivityData.OtherPcs are converted.
                 foreach (OrgUsageRow dr in RemoteActivityData.OtherPcs(outcome.Rows))
                 {
-                    // Rows whose comment marks no captured file or empty raw data are skipped.
-                    if (GetCellStr(dr, "comments") is "nofilecapured" or "emptyrawdata")
+                    // Counted before any cell is read, so a failure can tell how far the loop got.
+                    rowsStarted++;
+
+                    // Rows whose comment marks no captured file or empty raw data are skipped, and
+                    // counted by reason for the summary line.
+                    string comment = GetCellStr(dr, "comments");
+                    if (comment is "nofilecapured" or "emptyrawdata")
+                    {
+                        if (comment == "nofilecapured")
+                            noFileRows++;
+                        else
+                            emptyRawRows++;
                         continue;
+                    }
 
                     DateTime actDate = GetCellDateTime(dr, "startingtime");
 
@@ -100,12 +156,20 @@
                     });
                 }
 
+                Console.WriteLine("ExecuteLogQueryAsync: " + rangeText
+                    + ", rows read " + rowsStarted
+                    + ", without file " + noFileRows
+                    + ", with empty raw data " + emptyRawRows
+                    + ", returned " + result.Count);
+
                 return result;
             }
             catch (Exception ex)
             {
                 // Any failure is written to the console and an empty list is returned, so callers
                 // never receive the exception.
+                string progress = fetched ? "after the fetch, rows started " + rowsStarted : "during the fetch";
+                Console.WriteLine("ExecuteLogQueryAsync failed for " + rangeText + " " + progress);
                 Console.WriteLine("ExecuteLogQueryAsync Exception: " + ex.Message);
                 Console.WriteLine("ExecuteLogQueryAsync Exception details: " + ex);
                 return [];
